CollisionSolver's closest-point queries should always give a usable, matching answer. Today a capsule whose two ends coincide makes them return NaN positions and ratios. The segment-against-segment queries have a second fault: with a minimum test ratio above zero, the collider point can belong to a different test point than the one returned. Even without a minimum, the reported collider ratio may contradict the collider point. Both segment queries should return a truly nearest pair, with the collider ratio describing the returned test point, still unclamped. Coincident ends should behave as a sphere. Existing signatures must keep working.

The point queries on CollisionSolver all rest on one ratio, the projection of the test point onto dir divided by dotDir. When origin and terminal are the same point, dir is the zero vector, so the numerator and the denominator are both zero and the ratio is NaN. Neither of the comparisons that follow is true for NaN, so the code falls through to origin + dir * ratio and returns a vector of NaNs. The restricted query has the same hole, because its from and to clamps are plain comparisons too.

A concrete case: origin and terminal both at (1,0,0), test point (1,1,0). GetMinDistPos computes 0 / 0, skips both end checks and returns NaN in every component. The useful answer is (1,0,0), since a capsule with no length is just a sphere around origin. If I define the ratio as 0 in that case, the existing ratio <= 0 check returns origin, and the restricted query returns origin plus zero times whatever it clamps to, which is origin as well.

This matters more in a spring simulation than in a one-off geometry helper. BraceletBone takes the point from GetMinDistPos, measures against the radius and accumulates a push from it, and it also uses the restricted query to place a projected position. A NaN that reaches a stored tip position probably never leaves it, because the next frame starts from the last one. Two tips that happen to meet for a frame should not be able to do that.

The segment-against-segment query has a separate fault. It solves for the two infinite lines, then picks posOnCollider, and only afterwards settles ratioOnTest and posOnTest. When the line solution falls before ratioOnTestMin, the collider point is the projection of testStart. That is right only when the minimum is 0. For any larger minimum, the test point that is finally returned sits further along the segment, and the collider point answers for a place the caller has excluded.

Take a collider from (0,0,0) to (2,0,0), a test segment from (0,1,0) to (2,3,0), and a minimum of 0.5. Here det is -16 and both line ratios come out as -0.5. The present code projects testStart and gets (0,0,0) for the collider point, then projects origin onto the test line, gets -0.25, clamps it to 0.5 and returns (1,2,0) as the test point. Those two points are about 2.24 apart, while (1,0,0) is only 2 away from the same test point. The returned collider ratio is still -0.5.

That leftover ratio is wrong even with a minimum of 0. With the same collider and a test segment from (3,2,0) to (1,1,0), the lines meet at a test ratio of 2 and a collider ratio of -0.5. The points returned are (1,0,0) and (1,1,0), which are correct, yet ratioOnCollider says -0.5 for a point that lies halfway along the collider. A caller that uses the ratio to decide whether contact is past an end would be misled.

The cure for both is to change the order. I keep the infinite-line solution, and if its collider ratio is at or past an end, I project that end onto the test line. Then I clamp the test ratio, fix posOnTest, and only at the very end project posOnTest onto the collider with the point overload that also reports its raw ratio. The collider point and its ratio then come from the same projection of the same test point, so they cannot disagree. In the first example this gives (1,2,0), (1,0,0) and a ratio of 0.5, and in the second the ratio becomes 0.5 while the points stay put.

This order does reach the minimum. With the collider ratio held to its range, the best test ratio is the projection of that collider point, and clamping it to the allowed interval and projecting back gives the constrained optimum. When the lines already meet inside both ranges, the last projection lands on the same collider point as the line solution, apart from rounding, so ordinary contacts keep their result.

I considered only replacing testStart with testStart + testDir * ratioOnTestMin in the early branch. That repairs the excluded-start case, but it leaves the stale ratio and still chooses the collider point before the test point is known. Having the last step depend on the final test point is both shorter and harder to get wrong again.

The comparisons against the collider ends need to include equality. For a collider with no length, det is zero, the test ratio is pinned at ratioOnTestMin and the collider ratio becomes 0 under the new definition. With a strict less-than, the test point would stay pinned at the minimum even though a later point may be nearer to the sphere. With <= 0 it projects origin onto the test line instead. For a sphere at (1,0,0) and a test segment from (0,1,0) to (2,1,0), the present code returns a NaN collider point, and the new code returns (1,1,0) and (1,0,0). Where the ratio is exactly 0 on a normal collider, the projection gives the same test point the line solution already had, up to rounding.

A test segment with no length is the mirror case. There det is zero again, and if the collider ratio is past an end, GetMinDistPosRatioOnLine divides zero by zero and Mathf.Clamp lets the NaN through. Giving that static helper the same answer of 0 makes the clamp return ratioOnTestMin, and posOnTest is testStart. GetMinDistPosOnLine can then call the helper and inherit the behaviour, where today it repeats the formula.

For the instance queries I put the rule for zero length in GetMinDistPosRatio, which already refreshes the cache when dirty is set, and let the other point queries go through it. That leaves one place that divides for them. I compare with exactly zero and not with a small tolerance, because a short but real segment still has a meaningful direction and I don't want a threshold tied to the size of the character.

The overload with isFlipped holds its own copy of the whole solver. Fixing both copies by hand would invite them to drift apart, so it should call the other overload and keep only the flip test. That test needs testDir and dir, and dir is fresh once the first call returns. Its inner-only mode reads both ratios strictly inside their ranges, so it now judges the pair that is actually returned. The sign in the other mode can differ only where the offset between the points was wrong before.

Callers would notice the finite results, the corrected collider point when a minimum is in force, and a different ratioOnCollider whenever a clamp came into play. The ratio still runs below 0 or above 1 when the returned test point projects past an end, but its size there is now the overshoot of that point and not of the line crossing. SpringBone probably reads these ratios, so I would check that it relies on the side and not on the old magnitude. Tests should pin the two worked segments, the sphere case against a point and a segment, a test segment of zero length past a collider end, a parallel pair with and without overlap, and agreement between the two overloads. The extra cost is one more projection per segment query, which seems a fair price.

@@ -15,14 +15,16 @@
 /// <summary>
 /// A capsule: the segment origin→terminal swept by radius. Bounds are recomputed at once in
 /// UpdateTranslate. The direction cache used by the distance queries is rebuilt only when dirty is
-/// set, so UpdateTranslate must run before any query can see new ends.
+/// set, so UpdateTranslate must run before any query can see new ends. When both ends coincide the
+/// capsule is a sphere around origin, and every query answers with that point.
 /// </summary>
 public class CollisionSolver
 {
     public ConsiderFlip considerFlip;
     /// <summary>
-    /// Set by UpdateTranslate and cleared by LazyUpdateTranslate; each query that reads dir, dotDir
-    /// or dotDirOrigin checks it first.
+    /// Set by UpdateTranslate and cleared by LazyUpdateTranslate. Each query that reads dir, dotDir
+    /// or dotDirOrigin first checks it, either directly or by calling another query that does, such
+    /// as GetMinDistPosRatio.
     /// </summary>
     private bool dirty;
     private Vector3 origin;
@@ -35,7 +37,8 @@
     private float dirY;
     private float dirZ;
     /// <summary>
-    /// Squared length of dir; it is the denominator of every projection ratio below.
+    /// Squared length of dir; it is the denominator of the cached projection ratio. It is zero when
+    /// both ends coincide, and the ratio is then defined as 0, which stands for origin.
     /// </summary>
     private float dotDir;
     /// <summary>
@@ -203,12 +206,7 @@
     /// </summary>
     public Vector3 GetMinDistPosByRestrictionRatio(Vector3 test, float from, float to)
     {
-        if (this.dirty)
-        {
-            this.LazyUpdateTranslate();
-        }
-
-        float ratio = (Vector3.Dot(this.dir, test) - this.dotDirOrigin) / this.dotDir;
+        float ratio = this.GetMinDistPosRatio(test);
 
         // The from clamp runs first and the to clamp second, so if from > to the result always
         // sits at to.
@@ -227,13 +225,19 @@
 
     /// <summary>
     /// Unclamped projection ratio of test onto the line through origin and terminal; it can be
-    /// negative or above 1.
+    /// negative or above 1. If origin and terminal coincide there is no line to project onto, and
+    /// the ratio is 0.
     /// </summary>
     public static float GetMinDistPosRatioOnLine(Vector3 origin, Vector3 terminal, Vector3 test)
     {
         Vector3 dir = terminal - origin;
-        float ratio = (Vector3.Dot(dir, test) - Vector3.Dot(dir, origin)) / Vector3.Dot(dir, dir);
-        return ratio;
+        float lengthSquared = Vector3.Dot(dir, dir);
+        if (lengthSquared == 0)
+        {
+            return 0;
+        }
+
+        return (Vector3.Dot(dir, test) - Vector3.Dot(dir, origin)) / lengthSquared;
     }
 
     /// <summary>
@@ -242,7 +246,7 @@
     public static Vector3 GetMinDistPosOnLine(Vector3 origin, Vector3 terminal, Vector3 test)
     {
         Vector3 dir = terminal - origin;
-        float ratio = (Vector3.Dot(dir, test) - Vector3.Dot(dir, origin)) / Vector3.Dot(dir, dir);
+        float ratio = GetMinDistPosRatioOnLine(origin, terminal, test);
         if (ratio <= 0)
         {
             return origin;
@@ -256,6 +260,7 @@
 
     /// <summary>
     /// Raw ratio, not clamped to [0,1]; callers use it to see which side of an end a point lies on.
+    /// It is 0 for every point when both ends coincide.
     /// </summary>
     public float GetMinDistPosRatio(Vector3 test)
     {
@@ -264,30 +269,18 @@
             this.LazyUpdateTranslate();
         }
 
-        float ratio = (Vector3.Dot(this.dir, test) - this.dotDirOrigin) / this.dotDir;
-        return ratio;
+        if (this.dotDir == 0)
+        {
+            return 0;
+        }
+
+        return (Vector3.Dot(this.dir, test) - this.dotDirOrigin) / this.dotDir;
     }
 
     public Vector3 GetMinDistPos(Vector3 test)
     {
-        if (this.dirty)
-        {
-            this.LazyUpdateTranslate();
-        }
-
-        float ratio = (Vector3.Dot(this.dir, test) - this.dotDirOrigin) / this.dotDir;
-
-        if (ratio <= 0)
-        {
-            return origin;
-        }
-
-        if (ratio >= 1)
-        {
-            return terminal;
-        }
-
-        return origin + dir * ratio;
+        float ratioOnCollider;
+        return this.GetMinDistPos(test, out ratioOnCollider);
     }
 
     /// <summary>
@@ -296,12 +289,7 @@
     /// </summary>
     public Vector3 GetMinDistPos(Vector3 test, out float ratioOnCollider)
     {
-        if (this.dirty)
-        {
-            this.LazyUpdateTranslate();
-        }
-
-        float ratio = (Vector3.Dot(this.dir, test) - this.dotDirOrigin) / this.dotDir;
+        float ratio = this.GetMinDistPosRatio(test);
 
         ratioOnCollider = ratio;
 
@@ -321,9 +309,12 @@
     /// <summary>
     /// Closest points between this segment and the test segment testStart→testEnd, with the test
     /// parameter limited to [ratioOnTestMin, 1]. It first solves for the closest points of the two
-    /// infinite lines, then clamps the collider point. If the collider parameter fell outside
-    /// [0,1], it recomputes the test parameter from the nearer collider end. ratioOnCollider is
-    /// returned unclamped.
+    /// infinite lines. If the collider parameter fell outside [0,1], it recomputes the test
+    /// parameter from the nearer collider end. Once the test point is clamped and final, the
+    /// collider point is the projection of that test point. ratioOnCollider is the unclamped ratio
+    /// of the same projection, so it always describes the returned pair. Example: collider
+    /// (0,0,0)→(2,0,0), test (0,1,0)→(2,3,0) and ratioOnTestMin 0.5 give posOnTest (1,2,0),
+    /// posOnCollider (1,0,0) and ratioOnCollider 0.5.
     /// </summary>
     public void GetMinDistPos(
         Vector3 testStart, Vector3 testEnd,
@@ -364,35 +355,10 @@
             ratioOnCollider = this.GetMinDistPosRatio(testStart + testDir * ratioOnTestMin);
         }
 
-        // If the test parameter lies before the minimum or past the end, the collider point
-        // becomes the clamped projection of testStart or testEnd.
-        if (ratioOnTest < ratioOnTestMin)
-        {
-            posOnCollider = this.GetMinDistPos(testStart);
-        }
-        else if (ratioOnTest > 1)
-        {
-            posOnCollider = this.GetMinDistPos(testEnd);
-        }
-        else
-        {
-            if (ratioOnCollider <= 0)
-            {
-                posOnCollider = origin;
-            }
-            else if (ratioOnCollider >= 1)
-            {
-                posOnCollider = terminal;
-            }
-            else
-            {
-                posOnCollider = origin + dir * ratioOnCollider;
-            }
-        }
-
-        // If the collider point was pushed to an end, the best test point is the projection of
-        // that end onto the test line; the clamp below keeps it in range.
-        if (ratioOnCollider < 0)
+        // If the collider ratio is at or past an end, the best test point is the projection of
+        // that end onto the test line; the clamp below keeps it in range. Zero is included because
+        // a collider whose ends coincide always has ratio 0.
+        if (ratioOnCollider <= 0)
         {
             ratioOnTest = GetMinDistPosRatioOnLine(testStart, testEnd, origin);
         }
@@ -404,6 +370,10 @@
         ratioOnTest = Mathf.Clamp(ratioOnTest, ratioOnTestMin, 1f);
 
         posOnTest = testStart + testDir * ratioOnTest;
+
+        // The test point is final only here, so the collider point and its ratio are taken from it
+        // last; this keeps all four results consistent after any clamp above.
+        posOnCollider = this.GetMinDistPos(posOnTest, out ratioOnCollider);
     }
 
     /// <summary>
@@ -418,65 +388,14 @@
         out float ratioOnCollider, out float ratioOnTest,
         out bool isFlipped, bool flipTestInnerOnly, float ratioOnTestMin = 0)
     {
-        if (this.dirty)
-        {
-            this.LazyUpdateTranslate();
-        }
+        // This call also refreshes dir, which the flip test below reads.
+        this.GetMinDistPos(
+            testStart, testEnd,
+            out posOnCollider, out posOnTest,
+            out ratioOnCollider, out ratioOnTest,
+            ratioOnTestMin);
 
         Vector3 testDir = testEnd - testStart;
-        Vector3 diff = testStart - origin;
-
-        float dotTestDirTestDir = testDir.x * dirX + testDir.y * dirY + testDir.z * dirZ;
-        float dotTestDir = testDir.x * testDir.x + testDir.y * testDir.y + testDir.z * testDir.z;
-        float dotTestStartTestDir = diff.x * dirX + diff.y * dirY + diff.z * dirZ;
-        float dotTestEndDirTestDir = diff.x * testDir.x + diff.y * testDir.y + diff.z * testDir.z;
-        float det = dotTestDirTestDir * dotTestDirTestDir - dotDir * dotTestDir;
-        float dotBToE = 1.0f / det;
-
-        ratioOnCollider = ((dotTestDirTestDir * dotTestEndDirTestDir - dotTestDir * dotTestStartTestDir) * dotBToE);
-        ratioOnTest = ((dotDir * dotTestEndDirTestDir - dotTestDirTestDir * dotTestStartTestDir) * dotBToE);
-        if (det == 0)
-        {
-            ratioOnTest = ratioOnTestMin;
-            ratioOnCollider = this.GetMinDistPosRatio(testStart + testDir * ratioOnTestMin);
-        }
-
-        if (ratioOnTest < ratioOnTestMin)
-        {
-            posOnCollider = this.GetMinDistPos(testStart);
-        }
-        else if (ratioOnTest > 1)
-        {
-            posOnCollider = this.GetMinDistPos(testEnd);
-        }
-        else
-        {
-            if (ratioOnCollider <= 0)
-            {
-                posOnCollider = origin;
-            }
-            else if (ratioOnCollider >= 1)
-            {
-                posOnCollider = terminal;
-            }
-            else
-            {
-                posOnCollider = origin + dir * ratioOnCollider;
-            }
-        }
-
-        if (ratioOnCollider < 0)
-        {
-            ratioOnTest = GetMinDistPosRatioOnLine(testStart, testEnd, origin);
-        }
-        else if (ratioOnCollider > 1)
-        {
-            ratioOnTest = GetMinDistPosRatioOnLine(testStart, testEnd, terminal);
-        }
-
-        ratioOnTest = Mathf.Clamp(ratioOnTest, ratioOnTestMin, 1f);
-
-        posOnTest = testStart + testDir * ratioOnTest;
 
         // In inner-only mode, a flip counts only when both closest points lie strictly inside
         // their ranges, so contact at an end is never flipped.
